The current-conditions view always decides between a 24-hour and a 12-hour clock by looking at the current culture. A user whose operating system is set to one language but who prefers the other clock style has no way to get it, and the tile showing the location's local time cannot be made to match the rest of an app that lets users pick their clock format. Callers should be able to choose 24-hour or 12-hour display when creating the view model. When they choose nothing, the culture-based behaviour should stay exactly as it is today.

Two properties format the location's local time. LocalTimeString gives "HH:mm" or "hh:mm", and LocalTimeAMPMDesignator gives either an empty string or LocalTime.ToString("tt"). Both make the same decision in the same way. They fetch DateTimeFormatInfo.CurrentInfo and check whether its LongTimePattern contains "H". The culture is the only input. Nothing the caller passes, and no state on the view model, can change the result.

That is the gap. Clock style is a personal preference that often differs from the regional default. Some people run an English-language system and still want a 24-hour clock. Some run a European locale and want AM/PM. Because the decision is locked to the culture, no caller can make this view model agree with anything else.

I want an optional choice with three states: force 24-hour, force 12-hour, or follow the culture. A nullable bool covers this directly, with null meaning "as today". A dedicated enum would be more descriptive, but it adds a new type for what is really one yes/no override plus a default. The null default also makes it clear that the old behaviour is the baseline.

The choice belongs on the constructor, as a trailing optional parameter defaulting to null, and is exposed through a read-only property. The rest of the class works the same way. LocalTime is computed once at construction, and every stored string property has a private setter. Setting the choice at construction also avoids a problem with a public settable property. LocalTimeString and LocalTimeAMPMDesignator would need change notifications whenever it changed. The only existing calls, in the location view model's sample data and in the template selector test, pass eleven arguments. With an optional twelfth parameter they still compile and produce what they do today. I put the new property, Use24HourClock, between LowFarenheit and WindCondition, which keeps the alphabetical order of the existing properties.

The duplicated culture test should become one private property, ShowsTwentyFourHourClock. It returns the explicit choice when Use24HourClock has a value, and otherwise the same expression the two getters use now: CurrentInfo is non-null and LongTimePattern contains "H". Both getters then ask that one property. Sharing the logic matters here because the two getters must never disagree. Suppose LocalTimeString switched to "HH:mm" while the designator still printed "PM". The tile would show something like "16:05 PM".

Take a LocalTime of 16:05 and a culture whose long time pattern is "h:mm:ss tt". Today, and with no argument or null afterwards, LocalTimeString is "04:05" and the designator is "PM". With true passed, LocalTimeString becomes "16:05" and the designator becomes empty. Now take a culture whose long time pattern is "HH:mm:ss". Today the result is "16:05" with an empty designator, and that stays the case for null. With false passed, LocalTimeString becomes "04:05" and the designator is whatever "tt" yields in that culture.

That last case is the one edge worth thinking about. When 12-hour display is forced in a culture that normally uses 24 hours, "tt" still comes from the current culture's designators. Some cultures probably define their own or even empty AM/PM strings, so the result may be a local word or nothing at all. I will leave that alone rather than substitute invariant "AM"/"PM". The user's language should still decide the wording, and the override only picks the clock style. The header comment at the top of the class says the time properties format according to the current culture. That becomes incomplete, so it needs a clause saying a caller can fix the clock style at construction. The comment above the designator check describes the test as purely culture-based and has to be reworded. So does the comment in LocalTimeString that says "12-hour cultures".

Nothing else in the constructor changes. Parsing both timestamps, the exceptions for unreadable strings, the offset arithmetic and the Humidity formatting stay as they are. LocalTime keeps its public setter. The template selector only tests the type, so it is unaffected.

Tests should pin down all three states and the agreement between the two properties. With Use24HourClock true, the designator should be empty and LocalTimeString should use the "HH:mm" form, even under a 12-hour culture such as en-US. With false under a 24-hour culture such as de-DE, LocalTimeString should use "hh:mm". With the default, results should match the current culture exactly as before, so the existing template selector test keeps passing unchanged.

Because LocalTime is taken from DateTime.UtcNow, a test can avoid depending on the wall clock by assigning LocalTime through its public setter before reading the strings. For example, it can set 16:05 and expect "16:05" or "04:05" according to the forced style. The culture under test should be set and restored around each case, so that the default-path assertions do not depend on the machine running the tests.

@@ -2,7 +2,8 @@
  * Holds one current-conditions reading as display strings in both Fahrenheit and Celsius, built by
  * WeatherViewModelFactory from a CurrentWeatherDto. The location's local clock time is derived
  * once at construction from the gap between its two observation timestamps. The time properties
- * format it as 24-hour or 12-hour according to the current culture.
+ * format it as 24-hour or 12-hour according to the current culture, unless the caller fixes the
+ * clock style at construction.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
         public CurrentWeatherViewModel(string condition, string tempF, string tempC,
                                        string lowF, string lowC, string highF, string highC,
                                        string humidity, string windCondition,
-                                       string observationTime, string localObservationTime)
+                                       string observationTime, string localObservationTime,
+                                       bool? use24HourClock = null)
         {
             this.Condition = condition;
             this.CurrentTempFarenheit = tempF;
@@ -27,6 +29,8 @@
             // Humidity is stored preformatted, e.g. "55" becomes "Humidity: 55%".
             this.Humidity = String.Format("Humidity: {0}%", humidity);
             this.WindCondition = windCondition;
+            // null keeps the culture-based choice between a 24-hour and a 12-hour clock.
+            this.Use24HourClock = use24HourClock;
 
             // Both times are parsed with the current culture; a string DateTime.Parse cannot read
             // makes the constructor throw.
@@ -60,10 +64,9 @@
         {
             get 
             {
-                var currentInfo = DateTimeFormatInfo.CurrentInfo;
-                // A long time pattern containing H means the culture uses a 24-hour clock, so no
-                // AM/PM designator is shown.
-                if (currentInfo != null && currentInfo.LongTimePattern.Contains("H"))
+                // No AM/PM designator is shown on a 24-hour clock, whether that was chosen at
+                // construction or follows from the culture (see ShowsTwentyFourHourClock).
+                if (this.ShowsTwentyFourHourClock)
                 {
                     return "";
                 }
@@ -75,10 +78,9 @@
         {
             get
             {
-                var currentInfo = DateTimeFormatInfo.CurrentInfo;
-                // Same 24-hour test as LocalTimeAMPMDesignator; 12-hour cultures get "hh:mm" and
+                // Same 24-hour test as LocalTimeAMPMDesignator; 12-hour clocks get "hh:mm" and
                 // show the designator separately, e.g. 16:05 appears as "04:05" plus "PM".
-                string format = currentInfo != null && currentInfo.LongTimePattern.Contains("H") ? "HH:mm" : "hh:mm";
+                string format = this.ShowsTwentyFourHourClock ? "HH:mm" : "hh:mm";
                 return LocalTime.ToString(format);
             }
         }
@@ -87,6 +89,25 @@
 
         public string LowFarenheit { get; private set; }
 
+        // Clock style chosen at construction: true forces 24-hour display, false forces 12-hour
+        // display with an AM/PM designator, null (the default) follows the current culture.
+        public bool? Use24HourClock { get; private set; }
+
         public string WindCondition { get; private set; }
+
+        // True when times are shown on a 24-hour clock: the explicit choice if one was made at
+        // construction, otherwise whether the current culture's long time pattern contains H.
+        private bool ShowsTwentyFourHourClock
+        {
+            get
+            {
+                if (this.Use24HourClock.HasValue)
+                {
+                    return this.Use24HourClock.Value;
+                }
+                var currentInfo = DateTimeFormatInfo.CurrentInfo;
+                return currentInfo != null && currentInfo.LongTimePattern.Contains("H");
+            }
+        }
     }
 }
